When the CPU cycle time is raised, a configured on or off delay can end up below the minimum the station now allows. The block keeps the old value and only announces the new minimum, so the user has to work out a fitting delay by hand for each block.

A delay block should be able to say whether its delay still fits the allowed range and step, which delay would fit, and take that value over on request as an ordinary undoable change. A deactivated delay stays deactivated, and nothing may be altered without the user asking.

The limits of a delay live in two places today. The display attribute on Delay tells the editor that values go up to 600000 in ticks of 10, with MinDelay as the lower bound, and MinDelay computes that bound from the CPU cycle time. The setter itself stores whatever value it receives. So the range is advice to whoever edits the field, and nothing in the view model can answer whether the stored delay still obeys it.

That matters because the lower bound moves on its own. When the cycle time changes, OnCpuCycleTimeChanged raises a notification for MinDelay and does nothing else. Take a delay of 20 ms at a cycle time of 20 ms: cpuTimeReduced is 19, so MinDelay is 20 and the delay fits. Raise the cycle time to 40 ms and MinDelay becomes 40, while Delay stays at 20. GetTimingErrors exists to report mismatches, but it returns an error type and not a usable number, so the user is left to do the rounding.

The tempting shortcut is to lift the delay inside OnCpuCycleTimeChanged. I reject that. A delay is a parameter of the user's logic, and doubling it as a side effect of a station setting would be a silent change to how the machine behaves. It would also fill the undo history with steps nobody made, and going back to the shorter cycle time would not bring the old delay back. Clamping in the setter is no better: undo probably writes old values back through the same property, and a clamped undo would not restore what was there.

So I keep storage as it is and add three members. SuggestedDelay gives the nearest fitting value, IsDelayCorrectable says whether that differs from the stored one, and ApplySuggestedDelay takes it over. The last one simply assigns Delay, so the correction runs through AddToUndoManagerAndCompile like any manual entry. It does nothing when the delay already fits, which avoids an empty undo step. Because they sit in the base class, both OnDelayViewModel and OffDelayViewModel get them without changes of their own.

The rules for the suggestion follow from the attribute. Zero means deactivated, since CanBeDeactivated is set, and it must stay zero; lifting it to the minimum would switch on a delay the user had turned off. Anything at or above 600000 becomes 600000, and checking this before rounding also keeps the addition from overflowing for very large uint values. Anything at or below MinDelay becomes MinDelay. The rest is rounded up to the next multiple of 10, because rounding down would shorten a delay the user chose.

With the cycle time at 40 ms, a stored 20 now yields a suggestion of 40, and applying it sets Delay to 40. A stored 45 lies above the minimum but off the step, so (45 + 9) / 10 * 10 gives 50. A stored 50 yields 50, so IsDelayCorrectable is false and applying it leaves everything alone. Under the present lines all three values simply stay as they are, with no hint of what would fit.

The suggestion needs the same step and upper limit as the attribute, so I give both a name and use them in the attribute, in MinDelay and in the new getter. They are int constants because the literals in the attribute are ints, so the attribute receives exactly what it gets now. MinDelay keeps its long arithmetic and its results. Its comment claims a value between 0 and the cycle time, which is wrong: a cycle time of 4 gives 10. I correct that to the smallest positive multiple of the step that is not below the cycle time.

Bound views only refresh when told to, so both derived properties need a notification from the cycle time handler and from the delegate that stores a new Delay. I use OnPropertyChangedNotDirty there, as the handler already does for MinDelay, since these values are computed and never saved. The existing notification for Delay, which also covers the project CRC, stays first.

Tests should pin the suggestion at cycle time 40 for 0, 20, 40, 45, 600000 and a value above that, and check that applying it to a fitting delay leaves the undo history untouched. One further test should feed the suggested value to GetTimingErrors: I expect it to pass, since it is never below the cycle time at realistic settings, but the rule inside TimingUtil still has to be checked. Offering the correction in the user interface is a separate step that can bind to these members.

@@ -13,6 +13,12 @@
     public abstract class OnOffDelayBaseViewModel<TDelayBase> : FunctionBlockViewModelBase<TDelayBase>, IConfigurationItemFunctionBlockTimeable, IFunctionBlockOnOffDelay
         where TDelayBase : OnOffDelayBase, new()
     {
+        /// <summary> Step between two selectable delays in milliseconds </summary>
+        const int DelayTicks = 10;
+
+        /// <summary> Largest selectable delay in milliseconds </summary>
+        const int MaxDelay = 600000;
+
         /// <summary> Derived classes can have different numbers of inputs and outputs </summary>
         protected OnOffDelayBaseViewModel(uint numberOfInputs, uint numberOfOutputs)
         {
@@ -27,13 +33,15 @@
         void OnCpuCycleTimeChanged()
         {
             OnPropertyChangedNotDirty("MinDelay");
+            OnPropertyChangedNotDirty("SuggestedDelay");
+            OnPropertyChangedNotDirty("IsDelayCorrectable");
         }
 
         /// <summary>
         /// Delay
         /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
-        [DisplayType(DisplayTypes.Time, 0, "ms", MinValueBinding = "MinDelay", MaxValue = 600000, Ticks = 10, CanBeDeactivated = true)]
+        [DisplayType(DisplayTypes.Time, 0, "ms", MinValueBinding = "MinDelay", MaxValue = MaxDelay, Ticks = DelayTicks, CanBeDeactivated = true)]
         public uint Delay
         {
             get { return TargetConfig.Delay; }
@@ -43,6 +51,8 @@
                 {
                     TargetConfig.Delay = value;
                     OnPropertyAndProjectCrcChanged("Delay");
+                    OnPropertyChangedNotDirty("SuggestedDelay");
+                    OnPropertyChangedNotDirty("IsDelayCorrectable");
                 });
             }
         }
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// The minimum possible on and off delay, depending on CPU cycle time.
-        /// Must be between 0 and the CpuCycleTime.
+        /// This is the smallest positive multiple of the delay step that is not below the CpuCycleTime.
         /// </summary>
         [UsedImplicitly]
         public uint MinDelay
@@ -59,7 +69,50 @@
             get
             {
                 int cpuTimeReduced = LogicPage.Station.Compiler.CpuCycleTime - 1; // just to be sure. One ms of CPU time probably wouldn't lead to a difference.
-                return (uint)(10L * (cpuTimeReduced / 10L + 1L));
+                return (uint)(DelayTicks * (cpuTimeReduced / (long)DelayTicks + 1L));
+            }
+        }
+
+        /// <summary>
+        /// The delay that fits the allowed range and step and is nearest to the configured one.
+        /// Values between two steps are rounded up. A deactivated delay (0) stays deactivated.
+        /// </summary>
+        [UsedImplicitly]
+        public uint SuggestedDelay
+        {
+            get
+            {
+                uint delay = Delay;
+                if (delay == 0)
+                {
+                    return 0;
+                }
+                if (delay >= MaxDelay)
+                {
+                    return MaxDelay;
+                }
+                uint minDelay = MinDelay;
+                if (delay <= minDelay)
+                {
+                    return minDelay;
+                }
+                return (delay + DelayTicks - 1) / DelayTicks * DelayTicks;
+            }
+        }
+
+        /// <summary> True if the configured delay is outside the allowed range or between two steps </summary>
+        [UsedImplicitly]
+        public bool IsDelayCorrectable
+        {
+            get { return Delay != SuggestedDelay; }
+        }
+
+        /// <summary> Takes over the suggested delay as an undoable change. Does nothing if the delay already fits. </summary>
+        public void ApplySuggestedDelay()
+        {
+            if (IsDelayCorrectable)
+            {
+                Delay = SuggestedDelay;
             }
         }
 
